When a long-press drag ends any way other than a normal mouse release, the drag is left half open. Cancelling an active drag with SetStartDown(false), disabling the component, or losing application focus mid-drag leaves the drag icon visible and frozen. The listed scroll rects also stay blocked from dragging. The normal release no longer closes them, because a cancelled press ignores it. Separately, SetStartDown(true) after a finished drag resumes the old drag state instead of starting a fresh hold. Any end to a drag should close it cleanly, and a restarted press should begin from scratch.

Today only one code path closes a drag: the release branch in Update. It runs when Input.GetMouseButtonUp (0) is true and mIsStartDown is still set. There it calls mDragIcon.gameObject.SetActive (false) and SetModifyDrag (false). DragOpen is the mirror of that: it activates the icon and calls SetModifyDrag (true), which stops every scroll rect in modifySRs from dragging.

The release branch is gated on mIsStartDown, and that gate is intentional, since a cancelled press must not fire an Up hook. The trouble is that the gate also skips the cleanup. SetStartDown(false) only writes mIsStartDown. If it runs while a drag icon is open, the icon stays active where it last was, because the branch that moves it also needs mIsStartDown. Every scroll rect keeps its stop flag. When the button comes up, the condition is false and nothing restores them. The scroll views stay frozen until some later drag happens to open and close again.

A concrete case: a subclass's Drag override, or another script, calls SetStartDown(false) one frame after DragOpen. Under the present lines the icon sits still on screen and SetStopDrag(true) stays in effect on each entry of modifySRs. Releasing the mouse does nothing at all. The same holds if the component is disabled mid-drag, since Update stops running. It also holds if the window loses focus and the release event never reaches Update.

The fix is to split closing a drag from the release branch, so every way of ending a press can use it. I want one routine that hides the icon and re-enables the scroll rects. It should act only if an icon was actually opened. A second routine clears mIsStartDown and mIsDrag and then calls the first. The release branch uses the closing routine in place of its two inline lines. SetStartDown(false), a new OnDisable, and a new OnApplicationFocus handler for lost focus use the cancelling one.

I track the open state with its own flag rather than reading mDragIcon.gameObject.activeSelf. The flag says exactly whether DragOpen ran and has not yet been undone. DragOpen sets it before calling the Drag hook, so an override that cancels from inside Drag finds the icon marked open and closes it correctly. I considered keying on mIsDrag instead. But mIsDrag turns true in Update even when mIsDragOpen is false, which means no icon ever appeared and the scroll rects were never stopped. mIsDrag also stays true after a normal release, so it says nothing about the icon.

That leftover mIsDrag is the second problem. After a normal drag release, mIsStartDown is false but mIsDrag, mTimeDelta and mCurrentMousePos keep their old values. A later SetStartDown(true) only sets mIsStartDown. On the next frame, Update goes straight into the mIsDrag branch and moves a hidden icon. The following release is then treated as a drag: it calls SetModifyDrag (false) and then ItemDragUp or BarDragUp with GetRaycastBar () for whatever selectType was left from the previous press.

Under the new lines, SetStartDown(true) on an idle component starts a fresh hold. mIsDrag is false, mTimeDelta is 0, and mCurrentMousePos is the current pointer position. It then needs downTimeMax seconds within mouseDistance before it becomes a drag. Calling SetStartDown(true) while a press is already active changes nothing, so a caller that re-asserts the state mid-press does not restart the timer.

I leave mIsDragOpen alone there. Whether a hold started this way can open the icon still depends on the previous mouse press, as it does today. Changing that is a separate question.

The mouse-down path needs one guard too. On some platforms a release can be lost without a focus change. If a new press arrives while the icon is still marked open, the stale drag is cancelled before the new press is classified. It closes quietly without an Up hook, which matches how a cancelled press behaves. I limit this to the icon-open case on purpose. Otherwise a press started through SetStartDown(true) followed by a click on nothing would lose its pending Up hook, and that is not what I'm fixing.

Because OnDisable now touches the icon and the scroll rects, teardown matters. The icon lives under transform.parent, not under this object. During scene unload the icon or entries in modifySRs may already be destroyed when OnDisable runs, so the closing routine checks mDragIcon against null and SetModifyDrag skips null entries. Unity's overloaded null check covers destroyed objects. OnDisable can also run before Start has built the icon, if the component is disabled in its first frame. The open flag is false then, so nothing is touched.

One visible difference on the normal path: a drag reached without an open icon, meaning mIsDragOpen was false, no longer calls SetActive (false) on the icon or SetModifyDrag (false) on release. Neither was ever switched on for that drag, so the icon is already inactive. The scroll rects were never stopped by this component, so I expect no observable change. This probably deserves a quick check against K_ModifyScrollRect in case SetStopDrag(false) does more than clear a flag. Hook order on release stays the same: the icon is hidden before GetRaycastBar raycasts, so the icon cannot be the topmost hit.

For tests, the TestDrag subclass logs every hook, which makes the cancelled cases easy to check. One test should open a drag, call SetStartDown(false), then release. The log should show ItemDown and no Up entry, the icon should be inactive, and each scroll rect should report its stop flag cleared. A second test should disable the component mid-drag and check the same icon and scroll-rect state. A third should finish a drag with ItemDragUp, call SetStartDown(true), and release at once. That release should produce ItemUp, not a second ItemDragUp, because the hold has not yet reached downTimeMax.

@@ -26,6 +26,8 @@
 	Image mDragIcon;
 	private bool mIsDrag;
 	private bool mIsDragOpen;
+	// True from DragOpen until the icon is hidden and the scroll rects are released again.
+	private bool mIsIconShown;
 	private bool mIsStartDown;
 	private Vector3 mCurrentMousePos;
 	private float mTimeDelta;
@@ -37,6 +39,20 @@
 	void Start()
 	{
 		Initial ();
+	}
+	void OnDisable()
+	{
+		// Update stops running while disabled, so an open drag is closed here instead of staying
+		// on screen with the scroll rects stopped.
+		CancelPress ();
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus can swallow the button release, so the press is dropped here instead.
+		if (!hasFocus)
+		{
+			CancelPress ();
+		}
 	}
 	void Update()
 	{
@@ -78,6 +94,12 @@
 
 		if (Input.GetMouseButtonDown (0))
 		{
+			// A drag whose release was never seen is closed, without an Up hook, before a new
+			// press starts.
+			if (mIsIconShown)
+			{
+				CancelPress ();
+			}
 			var go = EventSystem.current.currentSelectedGameObject;
 			if (go != null)
 			{
@@ -142,8 +164,7 @@
 			mIsStartDown = false;
 			if (mIsDrag)
 			{
-				mDragIcon.gameObject.SetActive (false);
-				SetModifyDrag (false);
+				CloseDrag ();
 				//操作結束
 				switch (selectType)
 				{
@@ -193,14 +214,32 @@
 	{
 		for (int i = 0; i < modifySRs.Length; i++)
 		{
-			modifySRs [i].SetStopDrag (isDrag);
+			// Entries can already be destroyed when a drag is closed during teardown.
+			if (modifySRs [i] != null)
+			{
+				modifySRs [i].SetStopDrag (isDrag);
+			}
 		}
 	}
 	//狀態設定和控制
 	public void SetStartDown(bool isDown)
 	{
-		// Passing false cancels an active press, so the next release calls no Up hook.
-		mIsStartDown = isDown;
+		if (!isDown)
+		{
+			// Passing false cancels an active press: the next release calls no Up hook, and an
+			// open drag icon is hidden with the scroll rects allowed to drag again.
+			CancelPress ();
+			return;
+		}
+		if (!mIsStartDown)
+		{
+			// A press started from here begins a fresh hold instead of resuming the state left
+			// by an earlier drag.
+			mIsDrag = false;
+			mTimeDelta = 0f;
+			mCurrentMousePos = Input.mousePosition;
+		}
+		mIsStartDown = true;
 	}
 	protected void DragOpen ()
 	{
@@ -209,7 +248,30 @@
 		mDragIcon.sprite = currentItem.GetSprite ();
 		mDragIcon.gameObject.SetActive (true);
 		SetModifyDrag (true);
+		// Marked before the hook so that a Drag override that cancels the press closes the icon.
+		mIsIconShown = true;
 		Drag ();
+	}
+	//結束拖曳顯示：關閉icon並恢復ScrollRect
+	void CloseDrag()
+	{
+		if (!mIsIconShown)
+		{
+			return;
+		}
+		mIsIconShown = false;
+		if (mDragIcon != null)
+		{
+			mDragIcon.gameObject.SetActive (false);
+		}
+		SetModifyDrag (false);
+	}
+	//取消目前的按下狀態，不呼叫任何Up事件
+	void CancelPress()
+	{
+		mIsStartDown = false;
+		mIsDrag = false;
+		CloseDrag ();
 	}
 
 	List<RaycastResult> GetRaycastResult()
